Only appending a record explains database constraint violations in plain terms. When an update fails because the changed header key or a reinserted detail row collides with an existing key, or a delete is refused because other data still refers to the record, the user gets the generic update or delete error with the raw provider text. Updates and deletes should explain duplicate keys, referenced records and other constraint violations the way appends already do. Append's messages stay as they are. A failed append should always roll back cleanly, even if the provider reports no error details.

All three write operations in this class share one pattern. Each opens a transaction on the shared connection, writes the header and any detail tables, and on an exception shows a message box, rolls back and returns 0. Append is the only one that catches OleDbException on its own. It reads the SQLSTATE of the last error in the collection and tells "23505" and other class 23 codes apart from everything else. Update and Delete have only a catch for System.Exception. That catch shows "データベースの更新処理中にエラーが発生しました。" or "データベースからの削除処理中にエラーが発生しました。" followed by ee.Message.

That gap matters more for Update than it first seems. Update does not only rewrite the header. It deletes every detail row and inserts the current set again, for BodyTable and EBodyTable alike. So a form that holds two detail lines with the same key, or a header whose key was edited onto one that already exists, hits exactly the unique violation Append already handles. The user then sees a driver message instead of being told to check codes and slip numbers. Delete has its own typical failure, a foreign key violation (SQLSTATE 23503) when other data still points at the record. Today that also arrives as raw provider text.

There is a smaller weakness in Append itself. It indexes ec[ec.Count-1] without checking the count. If the provider ever raised an OleDbException with an empty Errors collection, that index is -1. The indexer would probably throw inside the catch block. Rollback would then never run, and the exception would escape Append with the transaction still open. When I pull the SQLSTATE lookup out so all three operations can share it, I can make it return null for a missing or empty collection. That case then falls through to the generic message like any other unknown error.

I want one small set of helpers, not three copies of the lookup. LastSQLState returns the last error's SQLSTATE or null. IsConstraintViolation answers whether a state belongs to class 23. Two constants name the codes: UniqueViolationState for "23505" and ForeignKeyViolationState for "23503", plus the class prefix "23". Append's existing comment already says only the last error in the collection is examined. Keeping that rule for Update and Delete gives the same behaviour everywhere and changes nothing for Append.

I considered merging the three catch blocks into one routine that takes the operation as a parameter and builds the text. The messages differ too much for that to stay readable. Append talks about duplicate registration, Update about keys after the change and detail line numbers, and Delete about references from other data. A shared routine would need a table of texts keyed by operation and state, which is more machinery than the feature needs. Three short if/else chains in the catch blocks match the style of the code already in Append. Only the state lookup and the class test are shared.

Append's texts and its order of checks stay exactly as they are. 23505 gets the duplicate key message, any other 23xxx gets the constraint message, and everything else gets the insert error with ee.Message. The tests change form only. UniqueViolationState.Equals(msg) replaces msg.Equals("23505"), so a null state no longer throws. IsConstraintViolation(msg) replaces msg.StartsWith("23"). I extend the comment above the check to say that an exception with no errors falls through to the generic message.

In Update, I put a new catch for OleDbException ahead of the existing System.Exception catch. The System.Exception catch stays unchanged for non-database failures. Inside the new catch, 23505 shows a message that the key after the update duplicates existing data and asks the user to check codes, slip numbers and detail line numbers. Other class 23 states show that the update would break a database constraint. Anything else shows the same "データベースの更新処理中にエラーが発生しました。" text with ee.Message that users see today. Each branch then rolls back and returns 0, as the old catch does, so callers that check for 0 notice no difference.

Delete gets the same structure, but the specific code is 23503. Delete does not call TransferToDB and works on whatever key the table objects hold, so a unique violation is not a realistic result there. A foreign key violation is. The 23503 branch says the record is referenced by other data and cannot be deleted, and asks the user to check the slips or master records that refer to it. Other class 23 states get a constraint message worded for deletion. Everything else keeps the existing delete text with ee.Message.

One caveat about Delete. It deletes MainTable before the detail tables. If the schema had a foreign key from the details to the header without cascading, that ordering would itself raise 23503, and the new message would blame "other data". Since deletes presumably work today, the schema probably cascades or has no such key. I leave the order alone because changing it is not part of this feature, but it is worth checking against the real schema.

Take an update whose BodyTable reinsert trips a unique index with SQLSTATE "23505". Today the user sees "データベースの更新処理中にエラーが発生しました。", a line break and the provider's message. Update rolls back and returns 0. With the change, the user sees the duplicate key message pointing at codes, slip numbers and line numbers. Update still rolls back and returns 0, and RequireToRefreshList stays untouched because the commit path is never reached.

Now a delete refused with "23503". Today it shows the generic delete text plus provider text and returns 0. Afterwards it shows the referenced-record message and still returns 0. An append failing with "23505" shows the same duplicate key message before and after. An append whose OleDbException carries no errors probably escapes Append today without a rollback. Afterwards it shows "データベースへの挿入処理中にエラーが発生しました。" with ee.Message, rolls back and returns 0.

Nothing visible to callers changes apart from the message texts in these failure paths. The return values 5, 1 and 0, the commit and clear sequence, and the System.Exception fallbacks all stay as they are. The new members are private, so subclasses deriving from DataInputApp and code that calls Current or SetServerURL compile unchanged. OleDbException and OleDbErrorCollection come from System.Data.OleDb, which the file already imports. The class-level comment at the top currently says only that every write rolls back and returns 0 on any exception. I extend it to say that constraint violations get explanatory messages in all three operations.

A test should pin down the mapping per operation. Append with 23505, with another 23xxx and with a non-23 state must give the same messages as before. Update with 23505 must give the duplicate key message, and Delete with 23503 the referenced-record message. Other class 23 states should give the operation's constraint message, and non-23 states the old generic text with ee.Message. Every path should roll back and return 0. An OleDbException with an empty error collection should give the generic message rather than an escaping exception. Building real OleDbException instances is awkward, so this probably needs a database with a unique index and a foreign key, or a fake table object that throws from Insert or Delete.

@@ -3,8 +3,10 @@
  * refetched by the header's primary key whenever the header changes. Navigation moves the header
  * cursor, reloads the details, then lets the subclass copy data onto the form in TransferFromDB.
  * Append and Update first copy the form out through TransferToDB. Append, Update and Delete write
- * all tables in one connection transaction, rolling back and returning 0 on any exception. After a
- * commit the table objects are cleared and RequireToRefreshList is set.
+ * all tables in one connection transaction, rolling back and returning 0 on any exception. Database
+ * constraint violations (duplicate keys, references from other data and other SQLSTATE class 23
+ * codes) are explained to the user in all three operations instead of showing only the provider
+ * text. After a commit the table objects are cleared and RequireToRefreshList is set.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -38,6 +40,12 @@
 
 	private static readonly System.Drawing.Color IndicateBackground = System.Drawing.Color.FromArgb(220, 220, 220);
 
+	private const string UniqueViolationState = "23505";
+
+	private const string ForeignKeyViolationState = "23503";
+
+	private const string ConstraintViolationClass = "23";
+
 	/// <summary>
 	/// Closes the shared connection when one exists; the null left by a failed OpenALcl is skipped.
 	/// </summary>
@@ -130,15 +138,15 @@
 
 	  } catch (OleDbException ee){
 		// SQLSTATE 23505 is the standard unique-violation code, and other class 23 codes are
-		// integrity-constraint violations; only the last error in the collection is examined.
-		OleDbErrorCollection ec = ee.Errors;
-		string msg = ec[ec.Count-1].SQLState;
-		if (msg.Equals("23505")){
+		// integrity-constraint violations; only the last error in the collection is examined,
+		// and an exception that carries no errors falls through to the generic message.
+		string msg = LastSQLState(ee);
+		if (UniqueViolationState.Equals(msg)){
 		  fb.MsgBox("既に存在するキーのデータを重複して登録しようとしています。"
 					+ System.Environment.NewLine
 					+ "コード・伝票番号等をご確認下さい。"
 					, MsgBoxStyle.Exclamation);
-		} else if (msg.StartsWith("23")){
+		} else if (IsConstraintViolation(msg)){
 		  fb.MsgBox("データベースの制約に違反する追加処理が行われようとしています。"
 					+ System.Environment.NewLine
 					+ "既に存在するキーのデータを重複登録しようとしているかもしれません。"
@@ -188,6 +196,26 @@
 			EBodyTable.Insert();
 		}
 
+	  } catch (OleDbException ee){
+		// A duplicate key can come from the header key being changed onto an existing one, or
+		// from detail rows that repeat a key within the set being reinserted.
+		string state = LastSQLState(ee);
+		if (UniqueViolationState.Equals(state)){
+		  fb.MsgBox("更新後のキーが既に存在するデータと重複しています。"
+					+ System.Environment.NewLine
+					+ "コード・伝票番号・明細の行番号等をご確認下さい。"
+					, MsgBoxStyle.Exclamation);
+		} else if (IsConstraintViolation(state)){
+		  fb.MsgBox("データベースの制約に違反する更新処理が行われようとしています。"
+					+ System.Environment.NewLine
+					+ "入力内容をご確認下さい。"
+					, MsgBoxStyle.Exclamation);
+		} else {
+		  fb.MsgBox("データベースの更新処理中にエラーが発生しました。"
+						  + System.Environment.NewLine + ee.Message, MsgBoxStyle.Exclamation);
+		}
+		GetConnection().Rollback();
+		return 0;
 	  } catch (System.Exception ee){
 		fb.MsgBox("データベースの更新処理中にエラーが発生しました。"
 						  + System.Environment.NewLine + ee.Message, MsgBoxStyle.Exclamation);
@@ -220,6 +248,25 @@
 		if (EBodyTable != null){
 			EBodyTable.Delete();
 		}
+	  } catch (OleDbException ee){
+		// A foreign key violation means other data still refers to the record being deleted.
+		string state = LastSQLState(ee);
+		if (ForeignKeyViolationState.Equals(state)){
+		  fb.MsgBox("このデータは他のデータから参照されているため削除できません。"
+					+ System.Environment.NewLine
+					+ "参照している伝票・マスタ等をご確認下さい。"
+					, MsgBoxStyle.Exclamation);
+		} else if (IsConstraintViolation(state)){
+		  fb.MsgBox("データベースの制約に違反する削除処理が行われようとしています。"
+					+ System.Environment.NewLine
+					+ "関連するデータをご確認下さい。"
+					, MsgBoxStyle.Exclamation);
+		} else {
+		  fb.MsgBox("データベースからの削除処理中にエラーが発生しました。"
+						  + System.Environment.NewLine + ee.Message, MsgBoxStyle.Exclamation);
+		}
+		GetConnection().Rollback();
+		return 0;
 	  } catch (System.Exception ee){
 		fb.MsgBox("データベースからの削除処理中にエラーが発生しました。"
 						  + System.Environment.NewLine + ee.Message, MsgBoxStyle.Exclamation);
@@ -269,6 +316,21 @@
 	public virtual int Close(){
 		HelpWindow.DisposeWindow();
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns the SQLSTATE of the last error in the collection, or null when the provider
+	/// reported no errors.
+	/// </summary>
+	private static string LastSQLState(OleDbException ee){
+	  OleDbErrorCollection ec = ee.Errors;
+	  if (ec == null || ec.Count == 0)
+		return null;
+	  return ec[ec.Count-1].SQLState;
+	}
+
+	private static bool IsConstraintViolation(string state){
+	  return state != null && state.StartsWith(ConstraintViolationClass);
 	}
 
 	private void SetBackground(FormBase fb, System.Drawing.Color color){
